The sandbox desktop rules live in one place, but only half of them. The code can say whether a desktop name is acceptable, yet nothing can read back the 32 hex characters a name carries, or build a fresh acceptable name. Any code that creates these desktops, or needs the identifier from the current one, has to repeat the prefix, the length and the lowercase-hex rule by hand, and that copy can drift from the check. Make this class the one place that produces new acceptable names, formats a name from a given identifier, and recovers the identifier from a name. Existing checks must keep their behaviour.

Today the class has a single rule and a single direction. IsAllowedName accepts a string only when it is exactly the prefix plus 32 characters, the prefix matches ordinally, and every character after it is 0–9 or a–f. TryCurrent reads the thread's desktop name through GetUserObjectInformation and passes it to that check. Nothing turns the 32 characters into data, and nothing produces a name. Whatever creates such a desktop probably builds the string itself, with its own copy of the prefix and its own choice of hex case. If that copy ever used uppercase hex, the check here would reject every desktop it made whose name contained a hex letter, and the mismatch would only show up at run time.

I want the name treated as an encoding of a 16-byte token, and the class to own both directions of that encoding. Thirty-two lowercase hex characters are exactly 16 bytes written two characters per byte, high nibble first. That gives three small operations: take a valid name and return its bytes, take 16 bytes and return the name, and draw 16 random bytes and return their name.

For parsing I do not write a second validator. The new TryParseToken calls IsAllowedName first and returns false with a null token whenever that check fails, so the accepted set cannot drift between the two. Once the check has passed, every character after the prefix is known to be in "0123456789abcdef", so IndexOf on that table always gives 0 to 15 and can supply the nibble values directly. I keep that table as a constant next to a TokenBytes constant of 16, and the formatter uses the same table. The output alphabet is then exactly the one the check accepts. Uppercase letters can never be emitted, because the table does not contain them.

I considered rewriting IsAllowedName to decode while it validates, so the name is walked once. That would reshape a function whose behaviour must not change, and the saving is one pass over 32 characters. Keeping IsAllowedName and its comments as they are, and layering the decoder on top, is the smaller and safer step. I also leave the literal 32 in the length check alone, because the header comment and the check already agree on it. TokenBytes only describes the byte form.

FormatName rejects a null token with ArgumentNullException and any length other than 16 with ArgumentException. Those are programming errors, and silently padding or truncating would produce a name that collides or fails the check later. It starts a StringBuilder with the prefix, sized for the prefix plus 32 characters, and appends two table characters per byte. NewName fills 16 bytes from RandomNumberGenerator and formats them. That needs System.Security.Cryptography among the usings, and the generator is disposed in a using block. I use the cryptographic generator rather than System.Random because these names mark an isolated desktop, and a time-seeded sequence would make them guessable and prone to repeats between processes started close together.

Some examples. For "CodexSandboxDesktop-0123456789abcdef0123456789abcdef", IsAllowedName returns true today and still does, and TryParseToken now returns true with the bytes 0x01, 0x23, 0x45, 0x67, 0x89, 0xab, 0xcd, 0xef repeated twice. The same name with "ABCDEF" in place of "abcdef" is rejected today and still is, and TryParseToken returns false with a null token. A token of sixteen 0xff bytes formats to the prefix followed by 32 'f' characters, which IsAllowedName accepts.

TryCurrent, the Win32 declarations and the buffer handling stay as they are, and so does IsAllowedName, so any current caller gets the same answers. The header comment currently describes only the check, so I extend it to mention the conversion both ways and that generated names pass IsAllowedName.

Tests should pin down a round trip: any 16 bytes formatted and then parsed come back equal, and every formatted name passes IsAllowedName. NewName should always pass the check, and two calls should almost surely differ. The parse should reject uppercase hex, a name one character short or long, and a wrong prefix, leaving the token null each time. FormatName should throw for null and for 15- and 17-byte arrays.

@@ -1,17 +1,21 @@
 /*
  * Decides whether the calling thread runs on a desktop whose name is a fixed prefix followed by
- * exactly 32 lowercase hexadecimal characters. TryCurrent reads the thread's desktop name through
- * Win32 and passes it to IsAllowedName, returning false when any call fails or the reported size
- * is out of range.
+ * exactly 32 lowercase hexadecimal characters, and converts between such names and the 16-byte
+ * token they encode. TryCurrent reads the thread's desktop name through Win32 and passes it to
+ * IsAllowedName, returning false when any call fails or the reported size is out of range.
+ * FormatName and NewName only produce names that IsAllowedName accepts.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 
 internal static class SandboxDesktop
 {
     private const string NamePrefix = "CodexSandboxDesktop-";
     private const int UOI_NAME = 2;
+    private const int TokenBytes = 16;
+    private const string HexDigits = "0123456789abcdef";
 
     internal static bool IsAllowedName(string name)
     {
@@ -32,6 +36,24 @@
             {
                 return false;
             }
+        }
+        return true;
+    }
+
+    internal static bool TryParseToken(string name, out byte[] token)
+    {
+        token = null;
+        if (!IsAllowedName(name))
+        {
+            return false;
+        }
+
+        // IsAllowedName has already limited every character to HexDigits, so IndexOf is never -1.
+        token = new byte[TokenBytes];
+        for (int index = 0; index < TokenBytes; index++)
+        {
+            int offset = NamePrefix.Length + index * 2;
+            token[index] = (byte)((HexDigits.IndexOf(name[offset]) << 4) | HexDigits.IndexOf(name[offset + 1]));
         }
         return true;
     }
@@ -60,6 +82,36 @@
         return IsAllowedName(name);
     }
 
+    internal static string FormatName(byte[] token)
+    {
+        if (token == null)
+        {
+            throw new ArgumentNullException("token");
+        }
+        if (token.Length != TokenBytes)
+        {
+            throw new ArgumentException("The token must be exactly 16 bytes.", "token");
+        }
+
+        StringBuilder name = new StringBuilder(NamePrefix, NamePrefix.Length + TokenBytes * 2);
+        foreach (byte part in token)
+        {
+            name.Append(HexDigits[part >> 4]);
+            name.Append(HexDigits[part & 0xF]);
+        }
+        return name.ToString();
+    }
+
+    internal static string NewName()
+    {
+        byte[] token = new byte[TokenBytes];
+        using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+        {
+            random.GetBytes(token);
+        }
+        return FormatName(token);
+    }
+
     [DllImport("kernel32.dll")]
     private static extern uint GetCurrentThreadId();
 
